Windows that remember their size forget it when they are closed maximised or minimised. Any resize made before maximising is lost, and the next opening is an ordinary window, so someone who likes the save editor full screen has to maximise it every time. A remembering window that was closed maximised should open maximised again, also when it was minimised from there, and its restore button should lead back to the last ordinary size. Sizes already saved must keep working, and windows that do not ask to be remembered must behave as they do now.

When a window asks to be remembered, its Closing handler writes the size into the settings map under the window's type, divided by the scale. Before that it returns at once unless WindowState is Normal. The comment gives a fair reason: the actual size of a maximised window is the screen's, and that of a minimised one is nothing useful. But the early return drops two things worth keeping, namely the ordinary size the window had before it was maximised and the fact that it was maximised at all.

Take a scale of 0.8 and a stored entry of 1000x700. The window opens at 800 by 560, the user drags it to 1200 by 800, maximises it and closes it. Today the handler returns and the entry stays 1000x700, so the next opening is 800 by 560 and not maximised. With the new handler the entry becomes 1500x1000, the state is saved as maximized, and the next opening is maximised with 1200 by 800 behind the restore button.

The size comes from RestoreBounds whenever the window is not in the Normal state. WPF keeps that rectangle for exactly this purpose, in the same units as ActualWidth and ActualHeight, so the division by scale stays the same. For a Normal window I keep reading the actual size, which leaves the everyday case as it is. The alternative would be to follow SizeChanged and hold on to the last ordinary size myself, but that event also fires on the way into the maximised state, and sorting those calls out is more fragile than asking the window.

The maximised flag needs more care than the size. At closing time a minimised window reports Minimized, and nothing in that value says whether it would come back maximised. A window maximised, minimised and then closed from the taskbar would therefore be saved as ordinary if I only looked at the final state. So I follow StateChanged and update a local flag whenever the new state is something other than Minimized. The flag starts from the state the window has when the handlers are attached, so a window restored as maximised and closed untouched stays maximised next time.

For storage I stay in the same map and leave the size entry's form alone. The state goes into its own entry, the type name with a suffix, holding either maximized or normal. Appending a third part to the size text is tempting, but the reading side expects a width and a height, and a changed text would put already saved settings at risk. With a separate entry, a settings file without any state simply opens the window as an ordinary one. I write normal explicitly instead of removing the entry, so the result does not hinge on how SetMap treats keys that disappear.

On opening, the state is applied after the width, height and minimums have been multiplied by the scale. The order is deliberate: those values become the ordinary bounds that WPF returns to on restore. It also sits inside the existing branch, so a window sized to its content or placed by hand is never forced to maximise.

RestoreBounds is empty when the window has no handle, and its width is then negative infinity, which would produce a useless entry. I only store a size when both numbers are above zero. That also covers a Normal window closed before it was ever laid out, where a zero size would otherwise replace a good one. The three save editor windows pass true for remember, so they gain the new behaviour; the presets window passes false and attaches neither handler.

A test should pin the round trip at a scale other than 1: resize, maximise, close, reopen, and check both the state and the restored size. It should repeat this with a minimise before closing, check that closing as an ordinary window afterwards clears the maximised state, and load a map holding only a size entry. These need a real window on a UI thread, so they are probably manual checks at first.

@@ -9,10 +9,16 @@
 /// Sizes a window's content by the <c>ui_scale</c> setting: "auto" shrinks it on screens too
 /// short for the launcher's layouts, a number (1.25 or 125) sets the factor. Remembered sizes are
 /// kept in the settings per window type, in unscaled units, so they follow a later change of scale.
+/// A remembered window closed maximised, or minimised from there, opens maximised again.
 /// </summary>
 public static class UiScale
 {
     private const string SizesKey = "window_sizes";
+
+    // The state has its own entry beside the size, so the size keeps its plain "WxH" form.
+    private const string StateSuffix = "_state";
+    private const string MaximizedState = "maximized";
+    private const string NormalState = "normal";
 
     /// <summary>Call at the end of a window's constructor, once its content and size are set.</summary>
     public static void Attach(Window window, bool remember = false, bool clampHeight = false)
@@ -45,6 +51,11 @@
             window.Height *= scale;
             window.MinWidth *= scale;
             window.MinHeight *= scale;
+
+            // Set after the size, which becomes the one the window returns to when restored.
+            if (remember && settings.Map(SizesKey).TryGetValue(type + StateSuffix, out var state)
+                && state == MaximizedState)
+                window.WindowState = WindowState.Maximized;
         }
 
         if (clampHeight)
@@ -55,14 +66,31 @@
         }
 
         if (remember)
+        {
+            // A minimised window does not tell whether it would come back maximised, so the last
+            // state it had on screen is followed here.
+            bool maximized = window.WindowState == WindowState.Maximized;
+            window.StateChanged += (_, _) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                    maximized = window.WindowState == WindowState.Maximized;
+            };
+
             window.Closing += (_, _) =>
             {
-                // A maximised or minimised window would store the screen's size or nothing useful.
-                if (window.WindowState != WindowState.Normal) return;
+                // The actual size of a maximised or minimised window is the screen's or nothing
+                // useful; its restore bounds still hold the size it returns to.
+                bool normal = window.WindowState == WindowState.Normal;
+                double width = normal ? window.ActualWidth : window.RestoreBounds.Width;
+                double height = normal ? window.ActualHeight : window.RestoreBounds.Height;
                 var sizes = settings.Map(SizesKey);
-                sizes[type] = string.Create(CultureInfo.InvariantCulture, $"{window.ActualWidth / scale:0}x{window.ActualHeight / scale:0}");
+                // A window that was never shown has no size worth keeping.
+                if (width > 0 && height > 0)
+                    sizes[type] = string.Create(CultureInfo.InvariantCulture, $"{width / scale:0}x{height / scale:0}");
+                sizes[type + StateSuffix] = maximized ? MaximizedState : NormalState;
                 settings.SetMap(SizesKey, sizes);
                 Workspace.Current.SaveSoon();
             };
+        }
     }
 }
